Battles can only be played at one pace, so a long fight, or the wait for the enrage countdown, cannot be shortened. Let the player step a running battle through normal, 1.5x and 2x speed with the Tab key, and with an on-screen button and speed label in scenes that have them. The speeds and the key should be adjustable in the inspector. A chosen speed must survive a pause, the enrage countdown should keep pace with it, and winning, losing or the debug jump to the main menu must return to normal. Battles where nobody changes speed must play as today.

The pace of a battle is decided in one line today: ResumeBattle writes a literal 1 into Time.timeScale. Nothing there leaves room for another speed. Even if some other script raised the time scale during a fight, the next resume would put it back to 1 without asking, so faster play cannot simply be added from outside.

The need follows from the enrage countdown as much as from the fighting. The counter falls by Time.deltaTime on each call, so a player who is clearly ahead, or who is only waiting for the enrage effect, has to sit through every second of it. Letting the player choose the pace is a small feature, and this class already owns the time scale, the buttons and the key handling it needs.

I keep the choice as a step number instead of a stored float. Step 0 is always normal speed, and the steps after it index a serialized list that holds 1.5 and 2 by default. Because normal speed is not part of the list, nobody can configure a battle that starts fast by accident, and an empty list simply leaves normal speed. The Range attribute keeps each entry between 1 and 4 in the inspector, so a zero cannot freeze the fight and a negative value cannot reach Time.timeScale.

With the default list, stepping is (step + 1) modulo 3. From step 0 the speed goes from 1 to 1.5, then to 2, then back to 1. With an empty list the modulus is 1, so the next step is always 0 and nothing happens. One key that wraps around suits three values better than separate faster and slower keys, which would take up two bindings.

Resuming is where a careless version would fail. Suppose the player picks 2 and then opens and closes a pause screen. With the present literal, the time scale after resuming is 1, and a label still showing 2 would be wrong. With ResumeBattle reading BattleSpeed instead, it comes back as 2. If the player never touches the speed, BattleSpeed is 1 and ResumeBattle assigns exactly what it assigns now.

CycleBattleSpeed only acts while CurrentState is the battling state, IsPaused is false and no cinematic camera is playing. A state asset calls ResumeBattle, so there is probably a short gap between the pause flag clearing and the state changing. Checking both the flag and the state means a key press in that gap is dropped and cannot start time early.

There is a second safeguard in SetBattleSpeedStep: it writes the time scale only when the current value is above zero. Pausing probably works by setting it to 0, so if the step ever changes while time is stopped, the new step is remembered and ResumeBattle applies it later. The step and the running time scale are therefore allowed to differ, but only while time stands still.

The same method returns at once when the requested step is already active. That matters for Win and Lose, which now ask for step 0 on every call. In a battle played at normal speed that request does nothing at all, so if another script has slowed time for some effect around the end of the fight, this code does not override it. Only a battle that really was sped up gets its time scale written back to 1.

I reset at the start of Win and Lose because a state action calls one or the other when the result is decided. The end screen that follows should play at its designed pace, and the time scale is global, so leaving it at 2 would probably carry into the next scene too. The debug shortcut that changes to TG_MainMenu skips both methods, so it needs its own reset before ChangeScreen. If time happens to be stopped when that shortcut is used, the zero check leaves the time scale as it is.

I considered resetting in OnDestroy, which would cover every exit at once. I decided against it for two reasons: it would run too late for the end screen, and the base controller might declare its own OnDestroy, which a private one here would hide. Leaving through a pause screen happens while time is stopped, so whatever starts time again on that path has to set the scale itself. I would still check that path by hand.

The enrage countdown needs no new arithmetic, but its meaning shifts a little. For a frame that lasts 0.02 real seconds at normal speed, a counter of 10 drops to 9.98. At speed 2, Time.deltaTime is 0.04, so the same counter drops to 9.96. That is what I want: if the countdown used unscaled time, speeding up would give the player more fighting before enrage and become an advantage instead of a convenience. I describe the counter as battle time in the comments, since it no longer always matches the wall clock.

The button and the label are optional references. Existing scenes will have neither assigned, and Start must not fail there, so both are tested before use. When the button exists it plays the generic click and calls CycleBattleSpeed, and Start fills the label once so that it reads x1 before the first change. The serialized defaults should also apply to scenes saved before these fields existed, which means Tab works there with no setup. I still have to check that the camera controls do not already use Tab; if they do, the key can be changed in the inspector.

I keep BattleSpeed as a public read-only property and CycleBattleSpeed as a public method, so a UI element or a state asset can use them later, while the step and the reset stay private. Existing callers are unaffected in form: ResumeBattle, Win, Lose and CountdownEnrageTimer keep their signatures. The choice is not saved between battles, because the shared battle persistents hold results and base health, and a speed preference would be a separate decision.

A play mode test should pin down the full cycle of 1, 1.5, 2 and 1 again, with the label following it. It should then choose 2, pause, press the key, resume, and expect 2, which shows both that the pause blocks the change and that the speed survives. Another case should call Win and Lose at speed 2 and expect 1 from each, and repeat the calls with an untouched speed and a time scale of 0.5 set from outside, expecting 0.5 to remain. A last case with no button, no label and an empty list should start cleanly and stay at 1.

@@ -1,8 +1,10 @@
 /*
  * Runs one battle scene on top of a state controller: Awake sets the initial state and the enrage
  * countdown, and Start wires the settings and inventory buttons so they open and close pause
- * screens through TogglePause. Each frame, Update handles the Escape, Z and debug shortcut keys,
- * while the states call into the public methods to pause, end the battle, or tick the enrage
+ * screens through TogglePause. Each frame, Update handles the Escape, Z, battle speed and debug
+ * shortcut keys. The battle speed key, or an optional button, steps a running battle through a
+ * list of time scales; the chosen speed survives a pause and is reset when the battle ends.
+ * Meanwhile the states call into the public methods to pause, end the battle, or tick the enrage
  * timer. Win and Lose write the result and the remaining base health into the shared persistents
  * for the next battle scene. The two instant flags are set by shortcut keys and read by the
  * base-destroyed checks.
@@ -67,10 +69,43 @@
     private bool m_InstantWin;
     private bool m_InsntatLose;
 
+    private const float NORMAL_BATTLE_SPEED = 1f;
+
+    /// <summary>
+    /// Time scales the player can step through after normal speed, in this order. Normal speed is
+    /// always the first step and is not listed here, so an empty list leaves only normal speed.
+    /// </summary>
+    [Header("Battle Speed")]
+    [SerializeField, Range(1f, 4f)] private float[] m_FastBattleSpeeds = { 1.5f, 2f };
+    [SerializeField] private KeyCode m_BattleSpeedKey = KeyCode.Tab;
+
+    /// <summary>
+    /// The button and the label are both optional; without them the key still changes the speed.
+    /// </summary>
+    [SerializeField] private Button m_BattleSpeedButton;
+    [SerializeField] private Text m_BattleSpeedText;
+
+    /// <summary>
+    /// 0 is normal speed; any higher step is the entry of m_FastBattleSpeeds one place before it.
+    /// </summary>
+    private int m_BattleSpeedStep;
+
+    /// <summary>
+    /// The time scale of the battle while it is running. It keeps its value during a pause.
+    /// </summary>
+    public float BattleSpeed
+    {
+        get
+        {
+            return m_BattleSpeedStep == 0 ? NORMAL_BATTLE_SPEED : m_FastBattleSpeeds[m_BattleSpeedStep - 1];
+        }
+    }
+
     [Header("Enrage System")]
     [SerializeField] private TG_SO_GameParameters m_GameParameter;
     /// <summary>
-    /// Seconds left before the enrage effect runs; Awake starts it at ENRAGE_TIME, and
+    /// Battle time in seconds left before the enrage effect runs, which passes faster at a higher
+    /// battle speed; Awake starts it at ENRAGE_TIME, and
     /// CountdownEnrageTimer lowers it.
     /// </summary>
     private float m_EnrageTimeCounter;
@@ -147,6 +182,15 @@
         // base controller's Start runs.
         m_BattlePauseUI.PlayerInventoryUI.Init();
 
+        // Scenes without a battle speed button rely on the key alone.
+        if (m_BattleSpeedButton)
+        {
+            m_BattleSpeedButton.onClick.AddListener(MyTools_GenericSingleton<TG_AudioManager>.Instance.PlayGenericButton);
+            m_BattleSpeedButton.onClick.AddListener(CycleBattleSpeed);
+        }
+
+        RefreshBattleSpeedText();
+
         base.Start();
     }
 
@@ -169,6 +213,9 @@
             if (Input.GetKeyDown(KeyCode.Alpha0))
             {
                 DOTween.KillAll();
+
+                // This exit skips Win and Lose, so the speed has to be reset here as well.
+                ResetBattleSpeed();
                 MyTools_GenericSingleton<TG_ChangeScreen>.Instance.ChangeScreen("TG_MainMenu", true, true);
             }
         }
@@ -185,6 +232,11 @@
             {
                 TogglePause(true, TG_PauseStates.PAUSED);
             }
+        }
+
+        if (Input.GetKeyDown(m_BattleSpeedKey))
+        {
+            CycleBattleSpeed();
         }
 
         if (Input.GetKeyDown(KeyCode.Z))
@@ -272,12 +324,63 @@
 
     public void ResumeBattle()
     {
-        Time.timeScale = 1;
+        // Goes back to the speed the player had chosen before the pause.
+        Time.timeScale = BattleSpeed;
         MyTools_GenericSingleton<TG_AudioManager>.Instance.InBattleSnapshot.TransitionTo(0.3f);
     }
 
+    /// <summary>
+    /// Moves to the next battle speed and wraps back to normal after the last one. Example: with
+    /// 1.5 and 2 in the list, repeated calls give 1.5, 2, 1, 1.5 and so on.
+    /// </summary>
+    public void CycleBattleSpeed()
+    {
+        if (m_IsometricCamera.IsCinematicCameraPlaying) { return; }
+
+        // The speed can only be changed while the battle is running. IsPaused is checked too,
+        // because the flag can be set before the state has changed.
+        if (CurrentState != m_BattlingState || IsPaused) { return; }
+
+        SetBattleSpeedStep((m_BattleSpeedStep + 1) % (m_FastBattleSpeeds.Length + 1));
+    }
+
+    private void ResetBattleSpeed()
+    {
+        SetBattleSpeedStep(0);
+    }
+
+    /// <summary>
+    /// Does nothing when the step is already active, so a battle played at normal speed never has
+    /// its time scale touched by a reset.
+    /// </summary>
+    private void SetBattleSpeedStep(int step)
+    {
+        if (step == m_BattleSpeedStep) { return; }
+
+        m_BattleSpeedStep = step;
+
+        // While time is stopped only the step is stored; ResumeBattle applies it later.
+        if (Time.timeScale > 0f)
+        {
+            Time.timeScale = BattleSpeed;
+        }
+
+        RefreshBattleSpeedText();
+    }
+
+    private void RefreshBattleSpeedText()
+    {
+        if (m_BattleSpeedText)
+        {
+            m_BattleSpeedText.text = "x" + BattleSpeed.ToString("0.##");
+        }
+    }
+
     public void Win()
     {
+        // The time scale is global, so a faster battle must not speed up what comes after it.
+        ResetBattleSpeed();
+
         //Temporarily save battle result
         m_Persistents.battlePersistents.haveDoneBattle = true;
         m_Persistents.battlePersistents.lastBattleResult = TG_BattlePersistents.BattleResult.WIN;
@@ -304,6 +407,9 @@
 
     public void Lose()
     {
+        // Same reset as in Win.
+        ResetBattleSpeed();
+
         //Temporarily save battle result
         m_Persistents.battlePersistents.haveDoneBattle = true;
         m_Persistents.battlePersistents.lastBattleResult = TG_BattlePersistents.BattleResult.LOSE;
@@ -382,6 +488,8 @@
     {
         if (m_EnrageTimeCounter > 0)
         {
+            // Scaled time on purpose: the countdown keeps pace with the battle speed, so a faster
+            // battle gives no extra fighting time before the enrage effect.
             m_EnrageTimeCounter -= Time.deltaTime;
         }
         else
